DestinationZone records whether a spot is taken in two places, the set of free indices and the spot array. Setup, death handling and spot assignment each update both by hand. Nothing keeps those copies in step, so a future change to one of them could leave a spot marked free while a character still stands on it. The value meaning "no spot" is also a bare -1, and picking a free index takes more steps than it should. Make this bookkeeping simpler and state each rule once. Zones must hand out and release spots exactly as they do today.

The state of a spot lives in two structures. `_availableShootSpots` holds the indices that are free, and `m_shootSpots[index].character` holds the occupant or null. They are two views of one fact: an index belongs in the set exactly when its slot has no character. The code relies on that pairing but never states it as an operation.

Today the pairing is written out three times. `Awake` sets the character to null and adds the index while filling the array. The death branch of `SomethingHappenedToACharacterInTheShootingZone` does the same two steps for the spot being given up. `BlockAnEmptyPosition` does the inverse, removing the index and then storing the character, with a struct copy between the two. I find no wrong result in any of these. The weakness is that each site must remember both halves.

Forgetting one half would be a quiet failure. If a slot were cleared but its index not added back, the zone would lose a place for good. If the index were added back but the slot kept its character, the same spot could be given out while the array still names someone else. Neither raises an error where the mistake is made, which is why I want the pair to exist once in each direction.

So I introduce two small private operations, `OccupySpot` and `FreeSpot`. The first removes the index and stores the character; the second clears the character and adds the index. Both keep the order of the statements they replace. `Awake` and the death handler both want `FreeSpot`, since a newly built spot and a vacated one end up in the same state. Only `BlockAnEmptyPosition` needs `OccupySpot`.

The more radical option is to drop one of the two structures, for instance by searching the array for a null character. I decide against it. Both are reachable from subclasses, and `ShootZone` and `ClimberZone` derive from this class, so they may well use either one; that would have to be checked first. A search by ascending index could also choose a different spot than the set's enumeration does. Keeping both fields and narrowing how this class writes them gets most of the benefit without that risk.

The selection of an index is roundabout too. `BlockAnEmptyPosition` takes an `IEnumerator<int>`, calls `MoveNext` without looking at the result and reads `Current`. That is what `FirstOrDefault` expresses in one call, at the cost of importing `System.Linq`. It walks the same set in the same enumeration order, so the index chosen is the same.

The empty set is the case to be careful with. Today `MoveNext` returns false there and `Current` gives the default integer, so index 0 is used whether or not it is occupied. `FirstOrDefault` also gives 0. `First` would read more naturally but would throw, and that is a different outcome for a caller that skips the check. I keep the present result and have the comment say what happens, because the existing wording only hints at it.

A concrete run helps. Take a zone with three points whose free set is 0, 1 and 2 and enumerates 0 first. Under the present code a character entering gets `shootSpot` 0, index 0 leaves the set, slot 0 stores the character, and the position comes from a copy of the struct made just before that write. Under the new code the index is again 0, `OccupySpot` does the same removal and store, and the position is read from slot 0 directly. Storing the character never touches `position`, so the copy adds nothing.

Now let a character holding spot 1 die. Today slot 1 is cleared, 1 goes back into the set and `shootSpot` becomes -1. Afterwards `FreeSpot(1)` performs the first two steps and the handler still resets the character's value. If instead the character dies with `shootSpot` at -1 while `_reservedPosition` is 2, both versions bring the counter to 1 and touch no slot.

That -1 deserves a name. It appears in the handler once as a test and once as the value written back, and a comment has to explain it. I add a private constant, `NoShootSpot`, with the same value. It stays private because nothing outside this class needs it for the purpose at hand, and the value itself must not change, since the character's own code probably starts from -1 too.

The handler is also nested one level deeper than it needs to be, because the whole body sits inside the test for `ECET_DIE`. Returning early for any other event leaves the death path flat. The sequence inside stays as it is: unsubscribe, set `Covered` to false, then look at the spot. I do not move the spot test ahead of `Covered`, since assigning it could have effects of its own.

In `Awake`, the building of spots takes up most of the method and hides its three ordered steps: raise the `WaveManager` counter, create the spots, call `ExtraAwake`. I move the construction into a private `CreateShootSpots`, still called before the hook so that subclasses find the array and the free set ready. `GameObjectChildren` is still set to false before `Count` is read, because the setting is there to exclude child objects from the points and the count probably depends on it.

Nothing changes for the rest of the program. The walking controller cancels a reservation and then enters the zone, `ShootZone` returns the result of `BlockAnEmptyPosition`, and `WaveManager` sums `AvailablePositionCount`; all of those members keep their names, signatures and results. The new members are private, so no subclass can come to depend on them. The file's header comment should gain a sentence about the double record, because that is the rule the next person most needs to know.

A test should pin the pairing through a small subclass that exposes the protected state. After setup, every index is free and every slot has no character. After one entry, exactly one index is missing and its slot holds that character. After that character's death, the index is back, the slot is empty and `shootSpot` is -1. Two further cases are worth having: a death with only a reservation lowers `_reservedPosition` by one and leaves the set alone, and an event other than `ECET_DIE` changes nothing.

@@ -6,8 +6,11 @@
  * index through BlockAnEmptyPosition. On a death event,
  * SomethingHappenedToACharacterInTheShootingZone releases whichever the character held, the
  * reservation or the spot, while Awake and Start raise and lower a static WaveManager counter.
+ * Whether a spot is taken is recorded both in _availableShootSpots and in m_shootSpots, so this
+ * class always changes the two together, in OccupySpot and FreeSpot.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(EditablePointArray))]
@@ -53,6 +56,9 @@
     /// </summary>
     protected int _reservedPosition = 0;
 
+    // Value of shootProperties.shootSpot while the character holds no spot.
+    private const int NoShootSpot = -1;
+
     public int AvailablePositionCount
     {
         // Example: 4 free indices and 1 reservation give 3, so one more character can reserve than
@@ -68,23 +74,7 @@
         // Awake and its Start.
         ++WaveManager.NbDestinationZoneAndSpawnPointAwakenButNotStarted;
 
-        // Creates an array of all editable points that are children of gameobject
-        EditablePointArray array = GetComponent<EditablePointArray>();
-        // this value is to false, we don't want do have childObject inside the return array
-        array.GameObjectChildren = false;
-        // Spot i matches the i-th point; that index is the id kept in _availableShootSpots and in
-        // shootProperties.shootSpot.
-        m_shootSpots = new ShootSpot[array.Count];
-
-        // make sure the array is fill and add available spot
-        int i = 0;
-        foreach (Vector3 vertex in array)
-        {
-            m_shootSpots[i].position = vertex;
-            m_shootSpots[i].character = null;
-            _availableShootSpots.Add(i);
-            ++i;
-        }
+        CreateShootSpots();
 
         // Runs after the spots are built, so subclass hooks can rely on m_shootSpots and the free
         // set.
@@ -96,6 +86,26 @@
         --WaveManager.NbDestinationZoneAndSpawnPointAwakenButNotStarted;
 
         ExtraStart();
+    }
+
+    private void CreateShootSpots()
+    {
+        // Creates an array of all editable points that are children of gameobject
+        EditablePointArray array = GetComponent<EditablePointArray>();
+        // this value is to false, we don't want do have childObject inside the return array
+        array.GameObjectChildren = false;
+        // Spot i matches the i-th point; that index is the id kept in _availableShootSpots and in
+        // shootProperties.shootSpot.
+        m_shootSpots = new ShootSpot[array.Count];
+
+        // every spot starts free
+        int i = 0;
+        foreach (Vector3 vertex in array)
+        {
+            m_shootSpots[i].position = vertex;
+            FreeSpot(i);
+            ++i;
+        }
     }
 
     protected virtual void ExtraAwake()
@@ -136,40 +146,50 @@
 
     public void SomethingHappenedToACharacterInTheShootingZone(GameObject character, Character.ECharacterEventType eEventType)
     {
-        if (eEventType == Character.ECharacterEventType.ECET_DIE)
+        if (eEventType != Character.ECharacterEventType.ECET_DIE)
+            return;
+
+        Character ch = character.GetComponent<Character>();
+        ch.SomethingHappenToThisCharacter -= this.SomethingHappenedToACharacterInTheShootingZone;
+        ch.Covered = false;
+
+        // Without a spot the character died before entering, so it held only a reservation.
+        int shootSpot = ch.shootProperties.shootSpot;
+        if (shootSpot == NoShootSpot)
+            _reservedPosition--;
+        else
         {
-            Character ch = character.GetComponent<Character>();
-            ch.SomethingHappenToThisCharacter -= this.SomethingHappenedToACharacterInTheShootingZone;
-            ch.Covered = false;
-            // A shootSpot of -1 means the character died before entering, so it held only a
-            // reservation.
-            if (ch.shootProperties.shootSpot == -1)
-                _reservedPosition--;
-            else
-            {
-                int shootSpot = ch.shootProperties.shootSpot;
-                m_shootSpots[shootSpot].character = null;
-                _availableShootSpots.Add(shootSpot);
-                ch.shootProperties.shootSpot = -1;
-            }
+            FreeSpot(shootSpot);
+            ch.shootProperties.shootSpot = NoShootSpot;
         }
     }
 
     protected Vector3 BlockAnEmptyPosition(GameObject character)
     {
-        // Callers must check that the set is not empty, because the first enumerated index is
-        // taken without checking the result of MoveNext.
-        IEnumerator<int> first = _availableShootSpots.GetEnumerator();
-        first.MoveNext();
-
-        int index = first.Current;
+        // Callers must check that the set is not empty: FirstOrDefault gives 0 for an empty set, so
+        // spot 0 would be handed out even if it is taken.
+        int index = _availableShootSpots.FirstOrDefault();
         Character ch = character.GetComponent<Character>();
         ch.shootProperties.shootSpot = index;
+        OccupySpot(index, character);
+        return m_shootSpots[index].position;
+    }
+
+    /// <summary>
+    /// Records the character on the spot and takes the index out of the free set.
+    /// </summary>
+    private void OccupySpot(int index, GameObject character)
+    {
         _availableShootSpots.Remove(index);
-        // The struct is copied before the slot is written, but only its position is read from the
-        // copy.
-        ShootSpot shootSpot = m_shootSpots[index];
         m_shootSpots[index].character = character;
-        return shootSpot.position;
+    }
+
+    /// <summary>
+    /// Clears the spot and puts the index into the free set; the reverse of OccupySpot.
+    /// </summary>
+    private void FreeSpot(int index)
+    {
+        m_shootSpots[index].character = null;
+        _availableShootSpots.Add(index);
     }
 }
